When connection links are restored for all FSoE devices, one device that cannot be restored silently ends the run, and every device after it keeps broken links. Nothing tells the calling code which ones are affected. A full restore should carry on with the remaining devices and afterwards make available the SdsIds of those not completely restored. It should still throw nothing.

The parameterless `UpdateLinks` wraps its whole loop over `mSafetyAliasDevices` in a single try with an empty catch, and it returns from the method when `ConnectionOutputs` or `ConnectionInputs` is missing. Both exits treat a problem with one device as the end of the whole restore. A device without a backup is the plainest case: `FirstOrDefault` gives a pair whose `Value` is null, `Restore` is called on it, and the exception leaves the loop. Afterwards the caller has no means of telling a full restore from one that stopped at the first device.

I take devices with SdsIds 3, 7 and 9, where only 7 has no backup. Today 3 is restored, 7 throws, 9 is never reached, and the method returns as if all were well. With the new lines 3 and 9 are restored and `NotRestoredSdsIds` holds just 7. If `mUpdateLinks` is false, nothing is restored, as today, but the list then holds 3, 7 and 9, which is the honest answer for that case.

I put the try inside the loop and turn the two early returns into `continue`, so each device succeeds or fails alone. For the report I enter every SdsId first and take one out only once both its output and its input variable have been restored. The alternative is to add an id at each place where something goes wrong, but there are several of those: a missing tree item, a missing child, an exception, the cleared flag. It would be easy to forget one. Letting exceptions out instead would break callers that rely on `UpdateLinks` being quiet, and it would still stop at the first bad device.

Some edges follow from this. A device whose connection object is not found is still passed over, yet it stays in the list, because its links have not been restored; the property comment says so. If the output is restored and the input fails, the device also stays in the list, since "completely" means both sides. The list is rebuilt on each full call, so a later successful run clears old entries, and before the first full call it is empty. The overload that takes event arguments handles one device and does not touch the list. The result also depends on `VarBackup.Restore` throwing when it fails; if it swallows errors itself, such a device would count as restored, and that still has to be checked.

The property is internal and read-only, and existing calls to `UpdateLinks` compile as they are. A test should pin down three things: a device without a backup in the middle of the list does not keep the next one from being restored, a missing `ConnectionInputs` leaves only that device's SdsId in the list, and a cleared `mUpdateLinks` reports every device while restoring none.

@@ -408,6 +408,20 @@
             protected bool mUpdateLinks = true;
 
             /// <summary>
+            /// Collects the SdsIds returned by <see cref="NotRestoredSdsIds"/>
+            /// </summary>
+            private readonly List<int> mNotRestoredSdsIds = new List<int>();
+
+            /// <summary>
+            /// SdsIds of the devices whose connection output and input were not both restored by the last
+            /// call of the parameterless UpdateLinks, including devices without a connection object
+            /// </summary>
+            internal IReadOnlyList<int> NotRestoredSdsIds
+            {
+                get { return mNotRestoredSdsIds; }
+            }
+
+            /// <summary>
             /// Remembers mapped txpdo variables of connection device as VarBackup objects with SdsId as key
             /// </summary>
             protected Dictionary<int, VarBackup> mConnectionTxpdoVars = new Dictionary<int, VarBackup>();
@@ -427,17 +441,22 @@
             /// </summary>
             public override void UpdateLinks()
             {
+                // Every device counts as not restored until both of its variables are restored.
+                mNotRestoredSdsIds.Clear();
+                foreach (var safetyAliasDevice in mSafetyAliasDevices)
+                    mNotRestoredSdsIds.Add(safetyAliasDevice.SdsId);
+
                 // A failed or incomplete analysis leaves the links untouched rather than restoring
                 // a partial set.
                 if (!mUpdateLinks)
                     return;
 
-                // Exceptions are swallowed, so a restore that fails part way ends silently with
-                // earlier devices already restored.
-                try
-                {
-                    int varIdx = 1;
-                    foreach (var safetyAliasDevice in mSafetyAliasDevices)
+                int varIdx = 1;
+                foreach (var safetyAliasDevice in mSafetyAliasDevices)
+                {
+                    // Exceptions are swallowed per device, so a failing device stays in
+                    // NotRestoredSdsIds and the remaining devices are still restored.
+                    try
                     {
                         // The connection object is looked up again because the tree items may have
                         // been recreated since the analysis.
@@ -446,25 +465,27 @@
                         {
                             var outVar = connectionObject.LookupChild("ConnectionOutputs");
                             if (outVar == null)
-                                return;
+                                continue;
 
                             var connectionOutput = outVar[varIdx] as ITcVariable2;
                             // For an SdsId with no backup, FirstOrDefault yields a pair whose
                             // Value is null. Calling Restore on it throws, and the empty catch
-                            // ends the loop.
+                            // moves on to the next device.
                             mConnectionTxpdoVars.FirstOrDefault((par) => par.Key == safetyAliasDevice.SdsId).Value.Restore(connectionOutput);
 
                             var inpVar = connectionObject.LookupChild("ConnectionInputs");
                             if (inpVar == null)
-                                return;
+                                continue;
 
                             var connectionInput = inpVar[varIdx] as ITcVariable2;
                             mConnectionRxpdoVars.FirstOrDefault((par) => par.Key == safetyAliasDevice.SdsId).Value.Restore(connectionInput);
+
+                            mNotRestoredSdsIds.Remove(safetyAliasDevice.SdsId);
                         }
-                    } 
-                }
-                catch
-                {
+                    }
+                    catch
+                    {
+                    }
                 }
             }
 
